The video stream cache is limited only by its own size. On a nearly full disk, a new session can still be granted gigabytes that the disk doesn't have to spare, and cleanup removes nothing while the cache stays under its limit. Please add an optional amount of disk space to keep free, settable when the cache maintenance is created and changeable later, like the size limit. When it is set, session budgets must respect it, and cleanup must remove the least recently used entries, never those in playback, until the shortfall is covered. Leaving it unset must keep today's behaviour.

The cache has one yardstick today, its own size. SessionBudget sums the sub-directories other than the session's own, subtracts that from LimitBytes and returns the rest, or null if nothing is left. Trim sums all sub-directories and stops as soon as the total is at or under LimitBytes. Neither looks at the volume the files live on, so a limit that is sensible on an empty disk becomes a promise the disk can't keep once other data has filled it.

Take a limit of 10 GB, 3 GB held by other sub-directories, nothing yet for this session, and 4 GB free on the disk. SessionBudget returns 7 GB, more than exists. If the user wants 5 GB kept free, the right answer is null, because the disk is already 1 GB short. With the reserve in place the calculation is the smaller of 7 GB and minus 1 GB, which isn't positive, so the method returns null, and its documentation already defines that as not caching.

The session's own directory needs care. The present budget excludes it from the sum, so the figure covers the directory's whole size, including what it already holds. The disk figure has to mean the same thing, but free space has already been reduced by those existing segments. So I add the session's own size back before taking the minimum. With 8 GB free, a 5 GB reserve, 3 GB in other directories and 1 GB already in this one, the disk allows 3 GB more, so the budget is 4 GB in total instead of 7 GB. Without that correction a resumed session would be charged twice for what it has cached.

Trim gets a second reason to go on. Suppose the sub-directories hold 2 GB, 1 GB and 1 GB, oldest first, under a 10 GB limit, with 3.5 GB free and a 5 GB reserve. At present 4 GB is under the limit, so the loop breaks on its first pass and nothing is deleted. With the reserve there is a shortage of 1.5 GB, so the oldest directory goes, the shortage falls to minus 0.5 GB, and the loop stops with the two newer ones intact. The ordering by last write time and the skip for active directories apply to both reasons alike.

I could fold the reserve into the size limit and lower LimitBytes whenever the disk is tight. That would make a public property change with disk state and blur what the user configured with what currently fits. Two separate conditions in the loop are easier to follow: it stops only when the total is within the limit and no shortage remains.

I could also ask the disk for its free space again after each deletion. I prefer to measure once and subtract the size of each directory that is removed. If the file system is slow to release space, or another program is filling the disk at the same moment, repeated measuring could empty far more of the cache than the original shortfall called for. A single measurement bounds the work of one cleanup, and a later cleanup takes a fresh reading. File lengths are only an approximation of the space actually released, but the size total already relies on them.

The reserve can be larger than the cache could ever release. In that case Trim removes every inactive directory it can and the disk is still short. I accept that: cached segments can presumably be fetched again, and someone who asks for that much free space is saying the cache comes second. Directories in playback stay, so a running session doesn't lose its segments to this rule.

Free space can't always be read. DriveInfo rejects a network share path with an ArgumentException, and a volume that isn't ready raises an IOException or an access error. Treating unknown as full would switch caching off for those setups, so I treat it as no constraint and let the size limit stand alone. The path goes through GetFullPath first, since a relative one has no drive root. One limitation remains: on Windows the reading is for the drive letter, so a volume mounted inside a folder is judged by its parent drive.

Unset has to mean today's results. An unset, zero or negative reserve therefore yields no disk figure at all, and the disk isn't queried. SessionBudget then returns the limit minus the others, and Trim starts with a shortage of zero, which leaves its stop condition equal to the present one. The one extra cost is that SessionBudget now measures the session's own directory too, which is one more listing among those it already makes.

The constructor gains a trailing optional parameter. AppStreamCache creates the object with configuredLimitBytes passed by name, so those calls still compile and get no reserve. It also changes the limit on a live object through SetConfiguredLimit and uses the returned flag, so the reserve gets a setter of the same shape that returns true only on a real change. I read the reserve under the gate because a nullable long isn't written atomically and cleanup runs on a background task.

Wiring a user-facing setting to this belongs to the callers. Whoever does it should remember that AppStreamCache builds a fresh object for a different directory, so the reserve has to be passed there as well as to the setter. The class summary must mention the reserve too, since it now describes only the size limit as a cause of deletion.

A test should pin the unset case first: a cache under its limit loses nothing and the budget equals the limit minus the other directories. A reserve of long.MaxValue makes the shortfall certain on any machine without faking a disk, so with it the budget must be null, Trim must remove the inactive directories even under the limit, and an activated one must survive. The setter should return false when given the value it already holds. A zero reserve should behave exactly like none.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 视频流缓存目录的维护：按文件（pickcode）与码率分子目录存 HLS 分片；超出上限时从最久未用的
-/// 子目录删起，正在播放（已激活）的子目录不删。
+/// 子目录删起，正在播放（已激活）的子目录不删。可另设磁盘保留空间：所在磁盘的剩余空间低于它时，
+/// 即使缓存未超出上限也照同样的次序清理，新会话可用的字节数也随之收紧。
 /// </summary>
 public sealed class StreamCacheMaintenance
 {
@@ -14,12 +15,15 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, int> _active = new(StringComparer.OrdinalIgnoreCase);
     private long? _configuredLimitBytes;
+    private long? _configuredMinFreeBytes;
     private int _running;
 
-    public StreamCacheMaintenance(string directory, long? configuredLimitBytes = null)
+    public StreamCacheMaintenance(string directory, long? configuredLimitBytes = null,
+        long? configuredMinFreeBytes = null)
     {
         CacheDirectory = directory;
         _configuredLimitBytes = configuredLimitBytes;
+        _configuredMinFreeBytes = configuredMinFreeBytes;
     }
 
     public string CacheDirectory { get; }
@@ -37,6 +41,23 @@
         }
     }
 
+    /// <summary>缓存所在磁盘要保留的剩余空间；未配置时为 0，即不看磁盘剩余空间。</summary>
+    public long MinFreeBytes
+    {
+        get { lock (_gate) return _configuredMinFreeBytes ?? 0; }
+    }
+
+    /// <summary>换磁盘保留空间，null 为不保留；有变化时返回 true。</summary>
+    public bool SetConfiguredMinFree(long? minFree)
+    {
+        lock (_gate)
+        {
+            if (_configuredMinFreeBytes == minFree) return false;
+            _configuredMinFreeBytes = minFree;
+            return true;
+        }
+    }
+
     public IReadOnlyCollection<string> ActiveCachePathsSnapshot()
     {
         lock (_gate) return [.. _active.Keys];
@@ -50,13 +71,22 @@
         return Path.Combine(CacheDirectory, "hls", safe + "_" + bitrate);
     }
 
-    /// <summary>一次会话可用的字节数：上限减去其它子目录已占用的大小；不足时为 null（不缓存）。</summary>
+    /// <summary>
+    /// 一次会话可用的字节数：上限减去其它子目录已占用的大小；设了磁盘保留空间时，还不超过磁盘上
+    /// 保留空间以外的部分。本会话子目录已占用的大小算在可用之内。不足时为 null（不缓存）。
+    /// </summary>
     public long? SessionBudget(string dir)
     {
         long others = 0;
+        long own = 0;
         foreach (var sub in SegmentDirs())
-            if (!PathEquals(sub.FullName, dir)) others += DirSize(sub);
+        {
+            long size = DirSize(sub);
+            if (PathEquals(sub.FullName, dir)) own += size; else others += size;
+        }
         long budget = LimitBytes - others;
+        // 已写入的分片已从磁盘剩余空间里扣掉，这里加回，免得重复计算。
+        if (FreeBeyondReserve() is { } spare) budget = Math.Min(budget, spare + own);
         return budget > 0 ? budget : null;
     }
 
@@ -98,13 +128,15 @@
     {
         var dirs = SegmentDirs().OrderBy(d => d.LastWriteTimeUtc).ToList();
         long total = dirs.Sum(DirSize);
+        // 磁盘剩余空间只量一次，之后按删掉的大小递减，免得空间释放得慢时多删。
+        long shortage = FreeBeyondReserve() is { } spare ? -spare : 0;
         var active = ActiveCachePathsSnapshot();
         foreach (var d in dirs)
         {
-            if (total <= LimitBytes) break;
+            if (total <= LimitBytes && shortage <= 0) break;
             if (active.Any(a => PathEquals(a, d.FullName))) continue;
             long size = DirSize(d);
-            try { d.Delete(true); total -= size; }
+            try { d.Delete(true); total -= size; shortage -= size; }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -114,6 +146,20 @@
     {
         var root = new DirectoryInfo(Path.Combine(CacheDirectory, "hls"));
         return root.Exists ? root.EnumerateDirectories() : [];
+    }
+
+    /// <summary>
+    /// 所在磁盘的剩余空间比保留空间多出的字节数，低于保留空间时为负；
+    /// 未设保留空间或取不到剩余空间时为 null（只按上限处理）。
+    /// </summary>
+    private long? FreeBeyondReserve()
+    {
+        long reserve = MinFreeBytes;
+        if (reserve <= 0) return null;
+        try { return new DriveInfo(Path.GetFullPath(CacheDirectory)).AvailableFreeSpace - reserve; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (ArgumentException) { return null; } // 网络共享路径没有盘符
     }
 
     private static long DirSize(DirectoryInfo d)
